When a document's stored history cannot be turned into versions, or comes out incomplete, nothing says which document or event is at fault. Unreadable content, a bad number for a changing act and several entries into force all fail with bare exceptions. An empty history and an event with no display name pass silently. Please have each of these cases leave a diagnostic trace that names the document and, where there is one, the event day and the offending value, so bad data can be found and corrected. The versions returned and the exceptions thrown must stay as they are.

The adapter works on stored data it does not control, and that data can disappoint it in several ways. For each one I ask what somebody learns when it happens. Today the answer is either a general-purpose exception with no document in it, or nothing at all.

The first weak point is reading the JSON. Both public methods wrap the stored content in square brackets and hand it straight to `JsonConvert.DeserializeObject`. If the content is damaged, Newtonsoft throws a `JsonException` whose message is about a path and a position in the text. That is useful only once you know which document the text belongs to, and the adapter has that number in hand without passing it on.

The second is `long.Parse` on `ActiveActNro`. The comment beside it already admits that a missing or non-numeric value aborts the whole adaptation. So one bad event among many costs the user the entire history, and the exception names neither the act being displayed nor the event. Depending on the runtime, the message may not even include the text that failed to parse.

The third is `SingleOrDefault` over `IsEntryIntoForce`. With two flagged versions it throws an `InvalidOperationException` that says only that there was more than one match. The useful facts are which act it is and which days carry the flag, and both are available at that point.

Two further cases do not throw. Empty content becomes an empty array, so the result is an empty list that looks like a document without history. And `GetEventName` ends in `ResourceManager.GetString`, which returns null for an unknown key. If the event type has no counterpart in `DocumentVersionChangeType`, the key probably ends right after the underscore, the lookup finds nothing, and the change gets a null name without anyone being told.

For the channel I choose `TraceSource` from `System.Diagnostics`. I see no logger in the code I am touching, and the existing caller creates the adapter with `new DocumentVersionModelAdapter()` and no arguments. A constructor parameter for a logger would break that call or need a second constructor. A static trace source leaves it alone, belongs to the standard library, and lets the host attach whatever listener it wants. I name it after the class's full type name and let warnings and errors through by default, because a trace source created without a level starts switched off.

I considered wrapping the failures in a new exception with a richer message. That would put the context in one place, but it changes the type or text that reaches callers, and some code further up may depend on it. Tracing and then rethrowing with a plain `throw;` keeps the same exception object and its stack. I also decide against skipping a bad event and carrying on: a legal history that silently lacks a change is worse than one that fails, and that is a decision about behaviour, not diagnostics.

Reading moves into one private generic method, `DeserializeHistory<T>`, used by both public methods, since the wrapping and the failure are the same for both. It takes the document number as a separate argument because the commentary path receives `commentaryNro` from its caller, whereas the act path has just filled `_nro`. The remark about the missing brackets moves there with the wrapping. It catches `JsonException` only, the base of Newtonsoft's reader and serialization exceptions, so anything unrelated passes through untouched.

Take an act with nro 5001 and an event of 2019-03-01 whose `ActiveActNro` is `12a`. Today `long.Parse` throws a `FormatException` and that is all. With the new code the same `FormatException` leaves the method, but before it does, an error is traced saying that act 5001 has an event of 2019-03-01 naming a changing act with nro '12a', along with that act's signature. If `ActiveActNro` is null, `long.Parse` throws `ArgumentNullException`, and the trace shows empty quotes. A value too large for a `long` gives `OverflowException`. The exception filter covers exactly these three, which are the ones `long.Parse` raises for a string.

Take the same act with versions for 2019-03-01 and 2020-06-01 both flagged as entry into force. Today `SingleOrDefault` throws. Now the flagged versions are collected first, and as there are two of them an error is traced with the count and both days, after which the unchanged `SingleOrDefault` throws as before. I keep that call on `versions` with its predicate instead of reusing the collected list, because the overload without a predicate words its message differently. With one flagged version or none, nothing is traced.

The dates in that message need some care. At that stage the versions carry UTC values, so in a zone ahead of UTC a local midnight would print as the previous day and send the reader looking for the wrong event. I pass each date through `ConvertFromUtc` for the message only, which should give back the calendar day stored with the event. The versions themselves are not modified by this.

Severity follows the outcome. The three cases that throw are traced as errors, since the user gets no history. The empty history and the nameless change are warnings, since a result is still returned. For the nameless change, the message gives the event type as stored and the resource key that was tried, which tells apart a type that was never mapped from a mapped one whose text is missing. I test with `IsNullOrEmpty`, so an entry that exists but is blank is reported too, and the value from the lookup is returned as it came. Each of the five cases has its own event id, so a listener can filter on a number and need not match message text.

The messages are built as interpolated strings and passed to the `TraceEvent` overload that takes a finished message, not the one with a format and arguments. That matters because JSON error texts and stored values can contain braces, which a format string would try to interpret and then fail on. They are built only inside the failing branches, so a sound history costs one extra pass over the versions and nothing is written.

A test should attach a listener to the trace source and pin down both halves. For broken JSON, for an `ActiveActNro` of `12a` and for two flagged versions, it should check that the exception type is the same as now and that one error is traced containing the document number. For empty content it should expect an empty list and one warning, through the commentary path as well as the act path. For an event type with no text, it should expect a null `Name` and a warning that includes the key. Finally, a sound history should trace nothing, because a diagnostic that also speaks about good data soon gets ignored.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuaveRex.Logic.ViewModels.DocumentVersions
@@ -22,6 +23,22 @@
     internal class DocumentVersionModelAdapter
     {
         private const string CommentaryDateFormat = "yyyy.MM.dd";
+
+        // Ids of the traced events, one per kind of bad history data, so that listeners can filter
+        // on them.
+        private const int UnreadableHistoryEventId = 1;
+        private const int EmptyHistoryEventId = 2;
+        private const int InvalidChangingActNroEventId = 3;
+        private const int MissingEventNameEventId = 4;
+        private const int AmbiguousEntryIntoForceEventId = 5;
+
+        /// <summary>
+        /// Reports history data that cannot be adapted or is adapted incompletely. Errors precede
+        /// an exception; warnings accompany a result that is still returned. The level is given
+        /// explicitly, because a trace source is switched off by default.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DocumentVersionModelAdapter).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Nro of the act being adapted. AdaptActHistory sets it before grouping, because
@@ -32,10 +49,8 @@
 
         public List<DocumentVersionModel> AdaptCommentaryHistory(DocumentHistory documentHistory, long commentaryNro)
         {
-            // Content holds comma-separated JSON objects with no enclosing brackets, so wrapping
-            // it in "[...]" lets it parse as an array. Every entry points at the same commentary
-            // nro and differs only by Version.
-            return JsonConvert.DeserializeObject<List<CommentaryHistoryDto>>($"[{documentHistory.Content}]")
+            // Every entry points at the same commentary nro and differs only by Version.
+            return DeserializeHistory<CommentaryHistoryDto>(documentHistory, commentaryNro)
                 .Select(i => new DocumentVersionModel
                 {
                     Date = i.EffectiveDate,
@@ -54,7 +69,7 @@
         public List<DocumentVersionModel> AdaptActHistory(DocumentHistory documentHistory, ActValidity actValidity)
         {
             _nro = documentHistory.DocumentNro;
-            var actHistoryItems = JsonConvert.DeserializeObject<List<ActHistoryItemDto>>($"[{documentHistory.Content}]");
+            var actHistoryItems = DeserializeHistory<ActHistoryItemDto>(documentHistory, _nro);
 
             // Events on the same calendar day form one version, keyed by that day passed through
             // ConvertToUtc.
@@ -87,6 +102,41 @@
             return versions;
         }
 
+        /// <summary>
+        /// Reads the stored history entries. Unreadable content is traced with the document nro and
+        /// the exception is passed on unchanged; a history without entries is only traced.
+        /// </summary>
+        private List<T> DeserializeHistory<T>(DocumentHistory documentHistory, long documentNro)
+        {
+            List<T> items;
+
+            try
+            {
+                // Content holds comma-separated JSON objects with no enclosing brackets, so
+                // wrapping it in "[...]" lets it parse as an array.
+                items = JsonConvert.DeserializeObject<List<T>>($"[{documentHistory.Content}]");
+            }
+            catch (JsonException exception)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    UnreadableHistoryEventId,
+                    $"History of document {documentNro} cannot be read as a list of {typeof(T).Name}: {exception.Message}");
+
+                throw;
+            }
+
+            if (items.Count == 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyHistoryEventId,
+                    $"History of document {documentNro} holds no entries of {typeof(T).Name}, so no versions are built from it.");
+            }
+
+            return items;
+        }
+
         private IEnumerable<IGrouping<DateTime, ActHistoryItemDto>> GetItemsGroupedByDate(List<ActHistoryItemDto> actHistoryItems)
         {
             return actHistoryItems.GroupBy(i =>
@@ -122,9 +172,28 @@
                 return change;
             }
 
+            long changingDocumentNro;
+
             // long.Parse throws on a missing or non-numeric nro, which aborts the whole
-            // adaptation.
-            var changingDocumentNro = long.Parse(historyItem.ActiveSide.ActiveActNro);
+            // adaptation. The exception says nothing about the act or the event, so both are
+            // traced before it is passed on.
+            try
+            {
+                changingDocumentNro = long.Parse(historyItem.ActiveSide.ActiveActNro);
+            }
+            catch (Exception exception) when (exception is ArgumentNullException
+                || exception is FormatException
+                || exception is OverflowException)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    InvalidChangingActNroEventId,
+                    $"Act {_nro}: event of {historyItem.EventInfo.EventDate:yyyy-MM-dd} names changing act " +
+                    $"'{historyItem.ActiveSide.ActiveActSignature}' with nro '{historyItem.ActiveSide.ActiveActNro}', " +
+                    $"which is not a valid number: {exception.Message}");
+
+                throw;
+            }
 
             // The first reference is the changing act itself, titled by its signature. Each active
             // unit then adds a reference to the same act, with the unit name as title and the unit
@@ -158,7 +227,21 @@
                 changeType = DocumentVersionChangeType.RepealPartial;
             }
 
-            return Assets.Resources.Enums.ResourceManager.GetString($"{nameof(DocumentVersionChangeType)}_{changeType}");
+            var resourceKey = $"{nameof(DocumentVersionChangeType)}_{changeType}";
+            var eventName = Assets.Resources.Enums.ResourceManager.GetString(resourceKey);
+
+            // GetString returns null for an unknown key, which leaves the change without a name.
+            if (string.IsNullOrEmpty(eventName))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingEventNameEventId,
+                    $"Act {_nro}: event of {historyItem.EventInfo.EventDate:yyyy-MM-dd} with type " +
+                    $"'{historyItem.EventInfo.EventType}' has no subtype name and no text under the resource key " +
+                    $"'{resourceKey}', so the change is shown without a name.");
+            }
+
+            return eventName;
         }
 
         private void SetVersionsValidityBasedOnActValidity(List<DocumentVersionModel> versions, ActValidity actValidity)
@@ -199,6 +282,20 @@
 
         private void EvaluateVersionsValidity(List<DocumentVersionModel> versions, DateTime nowDateTime)
         {
+            var entriesIntoForce = versions.Where(version => version.IsEntryIntoForce).ToList();
+            if (entriesIntoForce.Count > 1)
+            {
+                // Versions still carry UTC dates here; the message shows them converted, so that
+                // they match the event days in the stored history.
+                var entryDates = string.Join(", ", entriesIntoForce.Select(v => $"{v.Date.ConvertFromUtc():yyyy-MM-dd}"));
+
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    AmbiguousEntryIntoForceEventId,
+                    $"Act {_nro}: {entriesIntoForce.Count} versions are flagged as entry into force, " +
+                    $"but at most one is expected: {entryDates}");
+            }
+
             // SingleOrDefault throws InvalidOperationException if more than one version is flagged
             // as an entry into force.
             var entryIntoForce = versions.SingleOrDefault(version => version.IsEntryIntoForce);
